Once a template is picked on the wizard's template page, the user has very little to judge it by. The picture is squeezed into a 96 by 72 box, and the resolution read from the package is never shown there, although the resolution page starts from it.

Show the chosen template's resolution beside its name and picture, blank when the package gives none. Also let the user click the picture to see it larger, closing that view with a click or Esc. What the wizard's other pages read, and when Next is available, must stay as they are.

The page has one job, which is to let somebody choose a template and be sure it is the right one. Browsing fills the thumbnail, the name and a tooltip, then reads the resolution from the package. The first three reach the user on this page. The resolution goes only into static properties, so the page holds a fact about the choice that it does not tell.

That fact matters, because the second wizard page passes IsTemplate, ResolutionX and ResolutionY to its own resolution control. A user who picks a template built for the wrong screen probably finds out only there, and has to come back and browse again. Showing the numbers next to the name puts the information where the decision is made.

The thumbnail has a related weakness. Its box is 96 by 72 with the Zoom size mode, so any larger picture is shrunk to fit. A thumbnail of 800 by 600 pixels loses almost all its detail, and two templates with a similar layout look alike. The image in memory still has every pixel, so the fix is a matter of display and needs nothing new from the helper.

For the resolution I add a label, m_lblResolution, to the right of the browse button. The button starts at x 120 and is 90 wide, so it ends at 210. The label starts at 216, is 104 wide and ends at 320, the same right edge as the template name. It shares the button's top of 70 and height of 23, with its text centred vertically. No existing control has to move, so the page that hosts this control should need no layout change.

The text is only the two numbers with an x between them. I considered a caption such as the word resolution, but every caption here comes from the resource class, and a new key would have to exist in the resources for each language before it could be displayed. Numbers alone read the same everywhere and sit directly under the name they describe.

The formatting goes into a small static method, FormatResolution. With 1920 and 1080 it returns "1920 x 1080", where today the page shows nothing for the same package. With 0 and 0, which is what a path that does not exist gives, it returns an empty string, because "0 x 0" would look like a real setting. If only one of the two values is positive the text is also empty, since half a resolution tells the user nothing. The static properties keep whatever was read, so the next page receives the same values as now.

The label has to be refreshed at the right moment. In OnBrowseClick I set it immediately after ReadTemplateResolution, so a second browse replaces the first template's numbers, and a package without a resolution clears them. UpdateAppTemplateUIControls enables and disables the label along with the name, so both grey out together when the template choice is switched off.

For the picture, simply enlarging the box on the page is the obvious alternative. It would push the button and the override choice around, and the hosting page would probably need more room. Even a box twice as large would still be small for judging a screen layout. A separate window opened by a click costs no space on the page and can be as large as the picture deserves.

That window is a small private form nested in the control, since nothing else needs it. It is a resizable tool window with the template's name as its title and one docked picture box in Zoom mode. It opens modally, so the user cannot browse to another template while the old image is still on display. A click on the picture closes it, and so does Esc, which the form handles in ProcessDialogKey because it has no cancel button.

The size is the image's own pixel size whenever that fits within three quarters of the screen's working area, and a proportional reduction otherwise. Suppose the working area is 1920 by 1040, which makes the limit 1440 by 780. An 800 by 600 thumbnail then opens at 800 by 600. A 1920 by 1080 thumbnail is limited by its height and opens at 1386 by 780. I use integer arithmetic with long products, so the limiting side comes out exactly at the limit instead of a pixel short through rounding.

Not every click should open a window. With no image there is nothing to show, and when the image is no larger than the inside of the thumbnail box the second window would add no detail. CanEnlargeThumbnail covers both cases, and OnBrowseClick uses it to choose between the hand cursor and the default one, so the pointer promises only what a click delivers. I listen to MouseClick and check for the left button, because a right click on a picture should not open anything. The picture box is already disabled while the template choice is off, and a disabled control gets no clicks, so no further check is needed.

Ownership of the image needs some care. The preview borrows the same Image object that the page shows, and the form is disposed as soon as it closes. Disposing a PictureBox does not dispose an image assigned to it, so the page's thumbnail survives and can be opened again. Copying the image would be safe too, but it would spend memory for no gain and add something else to release. I leave a comment there so that nobody later adds a dispose call.

Callers are unaffected. The first wizard page uses the control through UseTemplate, ValidateData, the package path and the Next button update, and none of those change signature or meaning. The calls that end OnBrowseClick still run after the new assignments and in the same order, so Next follows the same rule. The comment at the top describes what browsing does, so it now also mentions showing the resolution and the enlarged view.

Tests are most useful on the two static calculations. FormatResolution should give "1920 x 1080" for that pair, and empty text for 0 and 0, for 1920 and 0, and for a negative value. GetPreviewSize should return an image unchanged when it fits or exactly equals the limit, honour each side when that side is the tighter one, and never return a side below 1 for an extremely narrow image. By hand, I would check that browsing twice replaces the numbers, that the window closes by click and by Esc, and that the thumbnail is still drawn afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the wizard's template choice. A helper owns the browser, the selected path, the thumbnail
  * and the override settings. Browsing fills the thumbnail, name and tooltip, then reads the
- * resolution from the package, then re-enables the controls and rechecks the wizard's Next button.
+ * resolution from the package and shows it, then re-enables the controls and rechecks the wizard's
+ * Next button. A click on the thumbnail opens it enlarged in a window of its own.
  * IsTemplate and the resolutions are static, so other pages read the last values set by any
  * instance.
  */
@@ -30,6 +31,7 @@
         private Button m_btnBrowse;
         private PictureBox m_picThumbnail;
         private Label m_lblTemplateName;
+        private Label m_lblResolution;
         private CheckBox m_chkOverrideGalaxySettings;
 
         public ApplicationTemplateUserControl()
@@ -108,6 +110,7 @@
             m_btnBrowse.Enabled = enable;
             m_picThumbnail.Enabled = enable;
             m_lblTemplateName.Enabled = enable;
+            m_lblResolution.Enabled = enable;
             m_chkOverrideGalaxySettings.Enabled = enable;
             // IsTemplate needs both enabled controls and a non-empty path, so ticking the box
             // before browsing leaves it false.
@@ -156,10 +159,68 @@
             // The resolution is read from whatever path the browser leaves in the helper; a path
             // that does not exist gives 0 for both.
             ReadTemplateResolution(TemplatePackageFilePath);
+            m_lblResolution.Text = FormatResolution(ResolutionX, ResolutionY);
+            // The hand cursor is shown only where a click really opens the larger preview.
+            m_picThumbnail.Cursor = CanEnlargeThumbnail() ? Cursors.Hand : Cursors.Default;
             // The controls are enabled whatever the browser returned, so IsTemplate becomes true
             // once the path is non-empty.
             UpdateAppTemplateUIControls(true);
             UpdateNextButtonState();
+        }
+
+        private void OnThumbnailMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanEnlargeThumbnail())
+            {
+                return;
+            }
+            // A quarter of the screen is left free, so the wizard stays recognisable behind the
+            // preview and the window frame always fits.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size limit = new Size(area.Width * 3 / 4, area.Height * 3 / 4);
+            Image thumbnail = m_picThumbnail.Image;
+            using (TemplatePreviewForm preview = new TemplatePreviewForm(
+                thumbnail, m_lblTemplateName.Text, GetPreviewSize(thumbnail.Size, limit)))
+            {
+                preview.ShowDialog(FindForm());
+            }
+        }
+
+        /// <summary>
+        /// Whether the thumbnail has more detail than its box on this page can show.
+        /// </summary>
+        private bool CanEnlargeThumbnail()
+        {
+            Image thumbnail = m_picThumbnail.Image;
+            Size box = m_picThumbnail.ClientSize;
+            return thumbnail != null && (thumbnail.Width > box.Width || thumbnail.Height > box.Height);
+        }
+
+        /// <summary>
+        /// The resolution as shown to the user; empty where the template gives none.
+        /// </summary>
+        private static string FormatResolution(int x, int y)
+        {
+            return x > 0 && y > 0 ? x + " x " + y : string.Empty;
+        }
+
+        /// <summary>
+        /// The image's own size, reduced in proportion where it exceeds the limit.
+        /// </summary>
+        private static Size GetPreviewSize(Size image, Size limit)
+        {
+            if (image.Width <= limit.Width && image.Height <= limit.Height)
+            {
+                return image;
+            }
+            // The side that exceeds its limit by the larger factor decides the scale.
+            if ((long)image.Width * limit.Height > (long)limit.Width * image.Height)
+            {
+                int height = (int)((long)image.Height * limit.Width / image.Width);
+                return new Size(limit.Width, Math.Max(1, height));
+            }
+            int width = (int)((long)image.Width * limit.Height / image.Height);
+            return new Size(Math.Max(1, width), limit.Height);
         }
 
         /// <summary>
@@ -222,6 +283,7 @@
             m_btnBrowse = new Button();
             m_picThumbnail = new PictureBox();
             m_lblTemplateName = new Label();
+            m_lblResolution = new Label();
             m_chkOverrideGalaxySettings = new CheckBox();
             SuspendLayout();
             m_chkUseTemplate.AutoSize = true;
@@ -234,9 +296,14 @@
             m_picThumbnail.Name = "m_picThumbnail";
             m_picThumbnail.Size = new Size(96, 72);
             m_picThumbnail.SizeMode = PictureBoxSizeMode.Zoom;
+            m_picThumbnail.MouseClick += new MouseEventHandler(OnThumbnailMouseClick);
             m_lblTemplateName.Location = new Point(120, 24);
             m_lblTemplateName.Name = "m_lblTemplateName";
             m_lblTemplateName.Size = new Size(200, 40);
+            m_lblResolution.Location = new Point(216, 70);
+            m_lblResolution.Name = "m_lblResolution";
+            m_lblResolution.Size = new Size(104, 23);
+            m_lblResolution.TextAlign = ContentAlignment.MiddleLeft;
             m_btnBrowse.Location = new Point(120, 70);
             m_btnBrowse.Name = "m_btnBrowse";
             m_btnBrowse.Size = new Size(90, 23);
@@ -250,6 +317,7 @@
             Controls.Add(m_chkUseTemplate);
             Controls.Add(m_picThumbnail);
             Controls.Add(m_lblTemplateName);
+            Controls.Add(m_lblResolution);
             Controls.Add(m_btnBrowse);
             Controls.Add(m_chkOverrideGalaxySettings);
             Name = "ApplicationTemplateUserControl";
@@ -262,5 +330,49 @@
         /// Shows the selected template's preview text when the pointer is over the template name.
         /// </summary>
         private ToolTip m_toolTip;
+
+        /// <summary>
+        /// Shows the selected template's thumbnail enlarged; a click on it or Esc closes the window.
+        /// </summary>
+        private sealed class TemplatePreviewForm : Form
+        {
+            internal TemplatePreviewForm(Image thumbnail, string templateName, Size previewSize)
+            {
+                PictureBox picPreview = new PictureBox();
+                SuspendLayout();
+                // The image is only borrowed: the page goes on showing it after this window is
+                // disposed, and a PictureBox does not dispose an image assigned to it.
+                picPreview.Image = thumbnail;
+                picPreview.Dock = DockStyle.Fill;
+                picPreview.Name = "picPreview";
+                picPreview.SizeMode = PictureBoxSizeMode.Zoom;
+                picPreview.Click += new EventHandler(OnPreviewClick);
+                Controls.Add(picPreview);
+                FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                ClientSize = previewSize;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                Name = "TemplatePreviewForm";
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                Text = templateName;
+                ResumeLayout(false);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private void OnPreviewClick(object sender, EventArgs e)
+            {
+                Close();
+            }
+        }
     }
 }
